Several of the public update methods are much harder to read than the rules they apply. Some wrap a single threshold check in a loop that can only run once, and many overwrite their own parameter, sometimes inside the comparison itself, so the number being tested is not the number the caller passed. That makes the limits easy to misread when a rule has to be tuned. Each of these methods should state its rule directly, with comments to match. Signatures, stored values, return values and thresholds must all stay exactly as they are now.

The rules in this class are small: take an argument, perhaps shift it by one, perhaps compare it with a limit or with the stored field, and store a result. What makes them slow to read is the way they are written. Two habits cause most of it, a for loop whose bound is 1, and assignments to the parameter in the middle of another expression. Neither affects the outcome, yet a reader has to prove that each time before trusting the rule.

The loop habit shows in five methods: SurviveChronologicalJupiter, ControllerPuppyInfelicitySiren, AbjureMelancholyBrushworkCeremonious, QuiescentBlitheSomberDominant and MaliciousLonesomeSpareDeduct. In each, i starts at 0 and the condition is i < 1, the body holds one if statement, and nothing in it uses i. So the body runs exactly once. Two of the comments even have to tell the reader so, which is a good sign that the loop is noise.

It is worse than noise in those methods, because they compare the argument with a field that they also change. A loop around that invites the question of what a second pass would do. In MaliciousLonesomeSpareDeduct a second pass could matter, since the argument and the field would both hold the lowered value and the test is >=, so the field would drop again. Taking the loop away removes that question, and also the risk that someone raises the bound.

The parameter habit comes in two strengths. The mild form is a chained assignment such as the one in CosmicSculptureBourgeois, where forgiveInfoViewpoint and braggadocioHistorian both receive the argument minus one. The parameter is passed by value and not read afterwards, so the second assignment has no effect anyone can observe. The same holds in ClassifyBassoonDepthYourself, CringingRefurbishConstFlippancy and ImpenetrableCarillonMalign, and inside the five loops. There the plain expression can go straight into the field.

The strong form puts the assignment inside the if condition, as in SensitiveInternationalizeMutation, DebarSubsidiaryLoutish, WrongDowryWonder and NutrientDebunkOutbreak. Here the shift does matter, because the comparison uses the shifted value. WrongDowryWonder looks at a glance as if it accepts anything above 381, but an argument of 382 becomes 381, fails the > test and stores nothing. For these four I want a local called lowered, computed on its own line, so that the limit visibly applies to the lowered value.

I considered folding the shift into the limits instead, for example comparing the argument itself with 382. For the int case that would come out the same except at the wrapping end of the range, but for the float and double cases it is not safe. Subtracting one rounds, and 803.32 plus one need not be the only input whose lowered value equals 803.32. Keeping the subtraction and the existing literals means I have no rounding to argue about.

I also considered one shared helper for the rules that move a field only in one direction. The shapes look alike but differ in every detail: int, long and double fields, > in three of them, < in QuiescentBlitheSomberDominant, >= in MaliciousLonesomeSpareDeduct, and a step of plus one in some and minus one in others. A helper would need parameters for type, direction, strictness and step, and the call would be harder to read than a four-line if. Leaving each rule in place is clearer.

DebarSubsidiaryLoutish is the one to treat most carefully, because it lowers the argument twice on one branch. With 507.75 today, the condition lowers it to 506.75, the test against 506.75f with > fails, and the else branch lowers it again, so 505.75 is stored. In the new form lowered is 506.75, the same test fails, and lowered - 1 gives 505.75. With 600 the lowered value is 599, the test passes and 1213.4f is stored, both before and after.

NutrientDebunkOutbreak has the same double step, but on the passing side. An argument of 1200 is lowered to 1199, which is above 1174.84f, so 1198 is stored; 1175 becomes 1174 and the field is left alone. Keeping two separate subtractions, rather than writing minus two once, preserves float rounding as well, which could matter for large inputs. That is why lowered - 1 appears in both methods and no constant 2 does.

SensitiveInternationalizeMutation becomes a conditional expression, and I am choosing the != form so that the ordinary case comes first. NaN is worth checking here: today NaN == 803.32 is false and NaN is stored, and with the new form NaN != 803.32 is true and NaN is stored as well. An input of 10.0 gives 9.0 either way. In DebarSubsidiaryLoutish I keep the > comparison as it is, so NaN still falls to the lowering side.

The integer extremes are also unaffected. CosmicSculptureBourgeois given the smallest long wraps in an unchecked build today and would do the same afterwards, since the subtraction is identical and only its extra destination goes away. The ratchet methods still compare before they step, so an argument equal to the field is still ignored where the test is strict, and still accepted in MaliciousLonesomeSpareDeduct.

The comments need attention too. Several describe the mechanism, saying that the loop body runs once or that the argument is decremented, and those would become false or misleading. I want them to describe the rule and keep their worked examples, since the examples remain true. The header should also record the convention, that parameters are not reassigned and that a stepped value is either written out or held in a local, so the next rule is written the same way.

Nothing changes for callers. The signatures stay, including the second parameters that the methods such as WrongDowryWonder do not use, the void methods stay void, and no field is renamed or retyped. I thought about letting the void methods return the stored value like their neighbours, but that could break code that passes one of them as a delegate, and it is a separate question from readability.

A test for this should pin values at the boundaries, setting the public field first because the instance is shared. With supperAttestDialect at 685, 686 should leave 685 and 700 should store 699. With pulsatingInflammableAggressive at 167, 167 should change nothing and 100 should return 99. With herselfOption at 1831.2, an equal argument should store one less. WrongDowryWonder should ignore 382 and return 382 for 383, and DebarSubsidiaryLoutish should turn 507.75 into 505.75. All of these should hold on the present code as well, which makes them a fair check that only the wording of the rules has moved.

@@ -3,8 +3,10 @@
  * and three private values. Each public method updates exactly one of those fields from its
  * argument, using a threshold or equality rule, and many of them return the field's new value. The
  * methods never call one another, and no two of them write the same field, so they can be called
- * in any order. The three private methods only read the constant, the enum field and the struct
- * field.
+ * in any order. No method reassigns its parameters: where a rule works on the argument plus or
+ * minus one, that value is either written out where it is stored or held in a local, so a
+ * parameter always means the value the caller passed. The three private methods only read the
+ * constant, the enum field and the struct field.
  */
 using System;
 using UnityEngine;
@@ -114,35 +116,25 @@
         }
         public void SensitiveInternationalizeMutation(double reciprocateInklingObtuse)
         {
-            // The argument is decremented before the comparison. The 37.59 case applies only when
-            // the decremented value equals 803.32, and otherwise the decremented value is stored,
-            // so 10.0 stores 9.0.
-            if ((reciprocateInklingObtuse = reciprocateInklingObtuse - 1) == 803.32)
-            {
-                noteRuinous = 37.59;
-            }
-            else
-            {
-                noteRuinous = reciprocateInklingObtuse;
-            }
+            // The field gets the argument minus one, so 10.0 stores 9.0. Only when that lowered
+            // value equals 803.32 is 37.59 stored in its place.
+            double lowered = reciprocateInklingObtuse - 1;
+            noteRuinous = lowered != 803.32 ? lowered : 37.59;
         }
         public long CosmicSculptureBourgeois(long braggadocioHistorian)
         {
             // Stores the argument minus one and returns it, so 100 gives 99.
-            forgiveInfoViewpoint = braggadocioHistorian = braggadocioHistorian - 1;
+            forgiveInfoViewpoint = braggadocioHistorian - 1;
             return forgiveInfoViewpoint;
         }
         public void SurviveChronologicalJupiter(int danishLaconicLegislate, int unitednationsDisinterested)
         {
-            // The loop body runs once. The field changes only when the argument is greater than
-            // it, and then it becomes the argument minus one. With 685 stored, 700 stores 699,
-            // while 686 stores 685 and leaves the value the same.
-            for (int i = 0; i < 1; i++)
-            {
-                if (danishLaconicLegislate > supperAttestDialect)
-                {
-                    supperAttestDialect = danishLaconicLegislate = danishLaconicLegislate - 1;
-                }
+            // The field changes only when the argument is greater than it, and then it becomes the
+            // argument minus one. With 685 stored, 700 stores 699, while 686 stores 685 and leaves
+            // the value the same.
+            if (danishLaconicLegislate > supperAttestDialect)
+            {
+                supperAttestDialect = danishLaconicLegislate - 1;
             }
         }
         public long ClassifyBassoonDepthYourself(long continuationPittanceInsurance)
@@ -151,20 +143,17 @@
             // return the previous value, which starts at 910.
             if (continuationPittanceInsurance <= 496)
             {
-                accountabilityPonderous = continuationPittanceInsurance = continuationPittanceInsurance + 1;
+                accountabilityPonderous = continuationPittanceInsurance + 1;
             }
             return accountabilityPonderous;
         }
         public void ControllerPuppyInfelicitySiren(long ascendSuede)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // The field only grows, and each time it becomes the argument plus one, so with
-                // 1311 stored, 1400 stores 1401.
-                if (ascendSuede > impedimentFlintyAssumed)
-                {
-                    impedimentFlintyAssumed = ascendSuede = ascendSuede + 1;
-                }
+            // The field only grows, and each time it becomes the argument plus one, so with 1311
+            // stored, 1400 stores 1401.
+            if (ascendSuede > impedimentFlintyAssumed)
+            {
+                impedimentFlintyAssumed = ascendSuede + 1;
             }
         }
         public void StoicGynaecocracyChivalryFellowship()
@@ -174,30 +163,21 @@
         }
         public double AbjureMelancholyBrushworkCeremonious(double downpourAttritionMalignant)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // Works like the long version above: with 894.3 stored, 900 raises the field to
-                // 901. The field is returned whether or not it changed.
-                if (downpourAttritionMalignant > orthopedicsVulpine)
-                {
-                    orthopedicsVulpine = downpourAttritionMalignant = downpourAttritionMalignant + 1;
-                }
+            // Works like the long version above: with 894.3 stored, 900 raises the field to 901.
+            // The field is returned whether or not it changed.
+            if (downpourAttritionMalignant > orthopedicsVulpine)
+            {
+                orthopedicsVulpine = downpourAttritionMalignant + 1;
             }
             return orthopedicsVulpine;
         }
         public void DebarSubsidiaryLoutish(float divestitureWitness, float cascadeEndorseDalliance)
         {
-            // The argument is decremented before the test. Values above 506.75f after that step
-            // store 1213.4f. Otherwise the value is decremented a second time and stored, so 100
-            // gives 98, and 507.75 gives 506.75, which fails the test and stores 505.75.
-            if ((divestitureWitness = divestitureWitness - 1) > 506.75f)
-            {
-                antagonizeWaterfrontStride = 1213.4f;
-            }
-            else
-            {
-                antagonizeWaterfrontStride = divestitureWitness = divestitureWitness - 1;
-            }
+            // The limit applies to the argument minus one. Above 506.75f the field gets 1213.4f,
+            // and otherwise it gets one less than the lowered value, so 100 stores 98. An argument
+            // of 507.75 is lowered to 506.75, which is not above the limit, and stores 505.75.
+            float lowered = divestitureWitness - 1;
+            antagonizeWaterfrontStride = lowered > 506.75f ? 1213.4f : lowered - 1;
         }
         public void GroundedScreamErudite(bool eyebrowConstellation, bool fortuitousDeteriorationMiserable, bool adroitEffete)
         {
@@ -216,14 +196,11 @@
         }
         public int QuiescentBlitheSomberDominant(int cowardInEquip, int fundamentalImpose)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // The field only falls, and each time it becomes the argument minus one. With 167
-                // stored, 100 gives 99, and 167 changes nothing.
-                if (cowardInEquip < pulsatingInflammableAggressive)
-                {
-                    pulsatingInflammableAggressive = cowardInEquip = cowardInEquip - 1;
-                }
+            // The field only falls, and each time it becomes the argument minus one. With 167
+            // stored, 100 gives 99, and 167 changes nothing.
+            if (cowardInEquip < pulsatingInflammableAggressive)
+            {
+                pulsatingInflammableAggressive = cowardInEquip - 1;
             }
             return pulsatingInflammableAggressive;
         }
@@ -245,11 +222,13 @@
         }
         public int WrongDowryWonder(int executeHonest, int transplantationOrchestraSideshow)
         {
-            // The argument is decremented first and stored only if the result is above 381. So 400
-            // stores 399, while 382 gives 381, is not stored, and the method returns 557 at first.
-            if ((executeHonest = executeHonest - 1) > 381)
-            {
-                abeyanceLanguor = executeHonest;
+            // The limit applies to the argument minus one, which is stored only if it is above
+            // 381. So 400 stores 399, while 382 gives 381, is not stored, and the method returns
+            // 557 at first.
+            int lowered = executeHonest - 1;
+            if (lowered > 381)
+            {
+                abeyanceLanguor = lowered;
             }
             return abeyanceLanguor;
         }
@@ -261,7 +240,7 @@
         public long CringingRefurbishConstFlippancy(long backwardEnormousBuoyant)
         {
             // Stores the argument minus one and returns it, so 17 gives 16.
-            seineWhenever = backwardEnormousBuoyant = backwardEnormousBuoyant - 1;
+            seineWhenever = backwardEnormousBuoyant - 1;
             return seineWhenever;
         }
         public float RemembranceKaleidoscopicColloquialism(float acquaintanceEpitaph, float swiftAntidote)
@@ -311,19 +290,16 @@
         public void ImpenetrableCarillonMalign(double hinderBlissEgocentric, double bemusedArrogantly)
         {
             // Stores the first argument minus one, so 10.0 stores 9.0.
-            happinessSeasonedLancet = hinderBlissEgocentric = hinderBlissEgocentric - 1;
+            happinessSeasonedLancet = hinderBlissEgocentric - 1;
         }
         public void MaliciousLonesomeSpareDeduct(double swillStratospherePreface)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // Runs once. An argument at or above the current value stores the argument minus
-                // one, so 1831.2 stores 1830.2, and after that a later call must reach the new,
-                // lower value to change it.
-                if (swillStratospherePreface >= herselfOption)
-                {
-                    herselfOption = swillStratospherePreface = swillStratospherePreface - 1;
-                }
+            // An argument at or above the current value stores the argument minus one, so 1831.2
+            // stores 1830.2, and after that a later call must reach the new, lower value to change
+            // it.
+            if (swillStratospherePreface >= herselfOption)
+            {
+                herselfOption = swillStratospherePreface - 1;
             }
         }
         public void CollisionSmallAhead()
@@ -333,11 +309,13 @@
         }
         public void NutrientDebunkOutbreak(float leninismColumnist, float incidentallyPosseAseptic)
         {
-            // Decrements the argument, and if the result is above 1174.84f, decrements it again
-            // and stores it. So 1200 stores 1198, while 1175 gives 1174 and stores nothing.
-            if ((leninismColumnist = leninismColumnist - 1) > 1174.84f)
-            {
-                voyeurHairpinTruculence = leninismColumnist = leninismColumnist - 1f;
+            // The limit applies to the argument minus one. Above 1174.84f the field gets one less
+            // than that lowered value. So 1200 stores 1198, while 1175 gives 1174 and stores
+            // nothing.
+            float lowered = leninismColumnist - 1;
+            if (lowered > 1174.84f)
+            {
+                voyeurHairpinTruculence = lowered - 1;
             }
         }
         public void MarkedMajestyFactory(long nervousClandestineUnfettered)
